The local HTTP server used by the network helper tests only echoes POST bodies and serves a fixed file, so the tests never see what the client actually sent. A post to the wrong path, or an extra request, still passes: the echo is the same whatever the URL. The server should keep a record of each request it answers (method, path with query, body). The post and download tests should use that record to check that each post goes where it was aimed, and that a download fetches the file afresh each time without posting anything.

The fixture in question is the private `LocalServer` class. It listens on a free loopback port found with a `TcpListener` probe. Its background thread takes each `HttpListenerContext` and answers a POST with "got:" plus the body read from `Request.InputStream`. Anything else gets the fixed byte array passed to the constructor. That is enough to show that `PostLog.HttpPost` returns the response text and that `Webdata.DownloadFromWeb` writes the served bytes to disk. It shows nothing about the request side.

The gap is easy to see with an example. `PostLog.HttpPost(server.Url + "log", "name=value&x=1")` returns "got:name=value&x=1" today. It would return exactly the same text if the helper dropped the path and posted to the root, or sent the request twice, because the server ignores `RawUrl` and keeps no history. The same holds for a query string: posting to `server.Url + "log/b?from=test"` gives "got:second=2&more=yes" whether or not the query ever reached the server. For downloads, the assertion on the file contents proves a non-POST answer came back. It does not prove a GET was made, and it says nothing about whether a second download goes to the server at all.

The fix belongs in the fixture. The helpers under test live elsewhere and keep their current behaviour. What I want is for the server to remember, in arrival order, each request it answers: the HTTP method, the raw URL (path plus query, which is what a caller aimed at), and the body as text. Tests can then assert on that history alongside the responses they already check.

I thought about putting the path into the echoed response instead, say "got:/log:name=value". That would change the response text the existing assertions pin down, such as "got:name=value&x=1". It would also mix what the client sent with what it receives, which is the confusion this work is meant to remove. A separate record keeps the echo exactly as it is, so every current check stays untouched.

The record needs a small shape. I'll add a private nested class `SeenRequest` with three public fields, `Method`, `Path` and `Body`, in the same terse style as the file's other helpers. The server holds a `List<SeenRequest>`. The listener thread writes to it and the test thread reads it, so both sides lock on the list. The public `Requests` property returns a snapshot via `ToList()`, so a test that enumerates it cannot race a late request. Both types are private to `HelperTests`, so exposing the list type from the private server class compiles.

Ordering inside the loop matters. The entry has to be added before the response is written and closed. Otherwise the client can return from `HttpPost` and the test can read `Requests` before the background thread has stored the entry. So the thread first reads the input stream into a local string, then records the request under the lock, then builds the response. The POST branch now uses that same string for the echo rather than reading the stream a second time. For a GET the stream is empty and `ReadToEnd` gives an empty string, so reading it for every method is harmless. The answers themselves are unchanged: "got:" plus the body for POST, the given bytes otherwise.

I'll also correct the fixture's doc comment, which today only says what the server answers, so that it mentions the record.

With the record in place, `PostAndDownloadReachALocalServer` gets sharper. Right after the post, `server.Requests.Single()` must be a POST with path "/log" and body "name=value&x=1". `Single` also pins that the helper makes exactly one request for one post. `HttpListener` deals with an `Expect: 100-continue` handshake itself, so such a handshake does not show up as a second context. After the download, every request past the first must be something other than a POST, there must be at least one, and at least one must be a GET. I keep that loose on purpose. I don't know what URL `DownloadFromWeb` builds from its url and file-name arguments, or whether it probes first with another method. The server answers every GET with the file regardless of path, so I check neither the download path nor an exact count.

A new test, `EachPostReachesTheServerWithItsPathAndBody`, covers several posts on one server. It sends to `server.Url + "log/a"` with "first=1", then to `server.Url + "log/b?from=test"` with "second=2&more=yes", then to `server.Url + "log"` with an empty body. The responses must be "got:first=1", "got:second=2&more=yes" and "got:". The record must hold three POSTs in that order, with paths "/log/a", "/log/b?from=test" and "/log", and bodies "first=1", "second=2&more=yes" and the empty string. The query case matters because a helper that rebuilt the URL from parts could easily lose it. The empty body checks that an empty form still goes out as a real POST, not a skipped request. The echo would then be plain "got:", which is what I expect `HttpPost` to return unchanged.

A second new test, `EachDownloadFetchesTheFileAgain`, serves 300 bytes and downloads them twice into the same temporary folder, as "one.bin" and then "two.bin". I take the GET count after the first call and again after the second. The first count must be positive and the second must be exactly double. That catches a helper that reuses an earlier answer instead of asking the server again, or one that makes more requests the second time. Both files must match the served bytes, and no POST may appear. Different file names keep this clear of any question about overwriting an existing file, which is behaviour I'd rather not guess at here.

This second test calls `DownloadFromWeb` with no `BytesDownloaded` subscriber. The helper probably raises its progress event null-safely, but that still has to be checked when the test first runs. If it turns out not to, the fix belongs in the helper, not in the test.

Edge cases in the fixture itself: `UnreachableServerGivesNullOrFalse` builds no `LocalServer`, so it is unaffected. Disposal still just closes the listener, and the thread's `GetContext` catch returns as before, so no entry is written after close. Recording happens before `ContentLength64` is set, so a failure while writing the response still leaves an accurate history of what arrived.

What the tests now pin down: one post makes one POST request, to the path and query it was given, carrying the exact body, even an empty one. A download asks with GET and never posts. Each download goes back to the server. The response texts and the downloaded bytes are the same as before.

@@ -221,13 +221,37 @@
         }
 
         /// <summary>
+        /// One request as the local server received it.
+        /// </summary>
+        private sealed class SeenRequest
+        {
+            public string Method;
+            public string Path;
+            public string Body;
+        }
+
+        /// <summary>
         /// A server on 127.0.0.1 that answers a POST with "got:" and its body, and a GET with the
-        /// bytes given.
+        /// bytes given. It keeps each request it answers, oldest first, so tests can check what
+        /// the client really sent.
         /// </summary>
         private sealed class LocalServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private readonly List<SeenRequest> _requests = new List<SeenRequest>();
             public readonly string Url;
+
+            /// <summary>
+            /// The requests answered so far, oldest first.
+            /// </summary>
+            public List<SeenRequest> Requests
+            {
+                get
+                {
+                    lock (_requests)
+                        return _requests.ToList();
+                }
+            }
 
             public LocalServer(byte[] file)
             {
@@ -250,8 +274,16 @@
                         {
                             return;
                         }
+                        var text = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        lock (_requests)
+                            _requests.Add(new SeenRequest
+                            {
+                                Method = context.Request.HttpMethod,
+                                Path = context.Request.RawUrl,
+                                Body = text
+                            });
                         var body = context.Request.HttpMethod == "POST"
-                            ? Encoding.ASCII.GetBytes("got:" + new StreamReader(context.Request.InputStream).ReadToEnd())
+                            ? Encoding.ASCII.GetBytes("got:" + text)
                             : file;
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -276,6 +308,10 @@
             using (var dir = new TempDir())
             {
                 Assert.Equal("got:name=value&x=1", PostLog.HttpPost(server.Url + "log", "name=value&x=1"));
+                var post = server.Requests.Single();
+                Assert.Equal("POST", post.Method);
+                Assert.Equal("/log", post.Path);
+                Assert.Equal("name=value&x=1", post.Body);
 
                 Webdata.BytesDownloaded += record;
                 try
@@ -286,11 +322,51 @@
                 {
                     Webdata.BytesDownloaded -= record;
                 }
+                var fetches = server.Requests.Skip(1).ToList();
+                Assert.NotEmpty(fetches);
+                Assert.DoesNotContain(fetches, r => r.Method == "POST");
+                Assert.Contains(fetches, r => r.Method == "GET");
                 Assert.Equal(file, File.ReadAllBytes(Path.Combine(dir.Path, "data.bin")));
                 Assert.Equal(file.Length, events.Last().Total);
                 // Progress counts every byte so far, not the last chunk.
                 Assert.Equal(file.Length, events[events.Count - 2].Downloaded);
                 Assert.Equal(file.Length, events.Last().Downloaded);
+            }
+        }
+
+        [Fact]
+        public void EachPostReachesTheServerWithItsPathAndBody()
+        {
+            using (var server = new LocalServer(new byte[0]))
+            {
+                Assert.Equal("got:first=1", PostLog.HttpPost(server.Url + "log/a", "first=1"));
+                Assert.Equal("got:second=2&more=yes", PostLog.HttpPost(server.Url + "log/b?from=test", "second=2&more=yes"));
+                Assert.Equal("got:", PostLog.HttpPost(server.Url + "log", ""));
+
+                var seen = server.Requests;
+                Assert.Equal(new[] { "POST", "POST", "POST" }, seen.Select(r => r.Method));
+                Assert.Equal(new[] { "/log/a", "/log/b?from=test", "/log" }, seen.Select(r => r.Path));
+                Assert.Equal(new[] { "first=1", "second=2&more=yes", "" }, seen.Select(r => r.Body));
+            }
+        }
+
+        [Fact]
+        public void EachDownloadFetchesTheFileAgain()
+        {
+            var file = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+            using (var server = new LocalServer(file))
+            using (var dir = new TempDir())
+            {
+                Assert.True(Webdata.DownloadFromWeb(server.Url, "one.bin", dir.Path + "/"));
+                var afterFirst = server.Requests.Count(r => r.Method == "GET");
+                Assert.True(Webdata.DownloadFromWeb(server.Url, "two.bin", dir.Path + "/"));
+                var afterSecond = server.Requests.Count(r => r.Method == "GET");
+
+                Assert.True(afterFirst > 0);
+                Assert.Equal(2 * afterFirst, afterSecond);
+                Assert.Equal(file, File.ReadAllBytes(Path.Combine(dir.Path, "one.bin")));
+                Assert.Equal(file, File.ReadAllBytes(Path.Combine(dir.Path, "two.bin")));
+                Assert.DoesNotContain(server.Requests, r => r.Method == "POST");
             }
         }
 
